The AIP segment carries its timing only as raw text: a start in AIP-6, an offset in AIP-7 and a duration in AIP-9. Anyone who needs to know when the personnel are booked must parse and combine these by hand, and can easily get zones or precedence wrong. Let callers ask the segment for the start and end of the booking, given the appointment start and the length of the offset and duration units, and for each timing value on its own. Starts given to the day or finer must work. Unreadable values must not yield a guessed time. Message output must stay unchanged.

The timing of an AIP segment sits in three string properties. StartDateTime_06 is an HL7_DTM element of up to 24 characters, while StartDateTimeOffset_07 and Duration_09 are HL7_N elements of up to 20. Each is a plain auto-property, so the class hands back exactly the text that arrived. Nothing in these declarations turns that text into a time, and nothing says how the three values work together.

That leaves a real question unanswered: from when until when are these people needed? A consumer has to parse the timestamp, decide what a missing zone means, multiply a number by a unit and choose between an explicit start and an offset. Each consumer would probably settle those points slightly differently. The rules belong to the segment, so I want them stated once, beside the fields they concern.

I use methods rather than extra properties. The Id property carries XmlIgnore and IgnoreDataMember to stay out of both serializers, and its comment points out that it has no Pos either. Any component that reflects over properties might still pick up a calculated property. A method is not serialized as a data member and carries no Pos, so the wire layout stays as it is. The string properties keep their names, types and attributes.

For AIP-6 I accept timestamps from day precision down to four fractional digits, each with or without a zone. The longest form, fourteen digits, a point, four decimals and a signed four-digit zone, comes to 24 characters, which matches the StringLength on the field. I leave out year-only and month-only values on purpose. Reading 2024 as the first of January at midnight would invent a booking time, and returning null is more honest. A value given only to the day does become midnight, which is the usual reading of a date.

The zone needs a decision. When the text has one, it wins. When it has none, the caller supplies the UTC offset to assume, because falling back on the machine's local zone would make the same message mean different things on different servers. In the combined calculation I take that offset from the appointment start, since the resource and the appointment presumably share a local clock. I parse with the invariant culture throughout, so a server's regional settings cannot alter the result.

The numbers in AIP-7 and AIP-9 mean nothing without their units, and AIP-8 is a coded CWE field, as AIP-10 is. I could try to translate unit codes inside this class, but that needs a table of codes and a policy for local ones, and a wrong entry would silently shift a booking. Asking the caller for the length of one unit as a TimeSpan is smaller and explicit. The class comment says so, to prevent anyone from assuming that the codes are interpreted. A zero or negative unit is a programming mistake rather than bad message data, so it raises ArgumentOutOfRangeException.

Precedence comes next. If AIP-6 has text, it is the start of the booking, and I do not add AIP-7 on top, because AIP-7 is relative to the appointment and adding it to an absolute time would count the delay twice. If AIP-6 is empty, the start is the appointment start plus AIP-7. If both are empty, the personnel are needed from the start of the appointment. The end is that start plus AIP-9.

The case I care most about is an AIP-6 that has text but cannot be read. Falling through to the offset there would return a plausible but wrong time, so GetPeriodStart tests whether the field is empty, not whether parsing succeeded, and an unreadable value gives null. The same holds for an AIP-7 that is filled but malformed. A missing or unreadable duration leaves the end null, since an end equal to the start would claim a booking of no length.

Take an appointment starting at 14:00 on 1 March 2024 at +01:00, with 202403011430 in AIP-6 and 45 in AIP-9. Today the caller gets those two strings and nothing more. With the new methods and a unit of one minute, GetPeriodStart gives 14:30 at +01:00 and GetPeriodEnd gives 15:15. If the text is 202403011430-0500 instead, the start is 14:30 at -05:00, because the written zone beats the appointment's.

Now leave AIP-6 empty and put 15 in AIP-7. At present a consumer sees an empty start and the bare string 15, and has to know that it counts from the appointment. With minutes as the offset unit the start becomes 14:15, and with 45 minutes of duration the end is 15:00. Should AIP-6 hold 2024 instead, both results are null, even though AIP-7 is still filled.

Numeric limits deserve some care. A 20-character number multiplied by the ticks of a long unit can overflow a decimal, so I compare the number against the largest TimeSpan divided by the unit before multiplying, and return null beyond that. An offset that fits a TimeSpan but pushes the date past what DateTimeOffset can hold still throws from the addition, which I accept for such absurd input. Fractions work, so 1.5 with an hour as unit is ninety minutes. I allow a leading sign because the NM type does, but a negative duration has no sensible meaning and is treated as unreadable.

Existing users should notice nothing. The SIU S17 message class, for instance, holds the segment through an ordinary property of type AIP, and that keeps compiling and behaving as it does now. The format tables are private and static, so they are not part of any instance's serialized state. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down the two worked examples, the written zone overriding the assumed one, and the rule that AIP-6 excludes AIP-7. They should also cover an unreadable AIP-6 beside a valid AIP-7, a month-only start, a missing and a negative duration, a number too large for a TimeSpan and a zero unit. Running the parsing tests under a culture with a decimal comma guards the invariant parsing. Finally, serializing a segment with all three timing fields filled should give the same output before and after the methods are called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -19,6 +20,8 @@
 /// Maps the AIP segment; only AIP-1 is Required. AIP-3 repeats up to 99999 times, so one segment
 /// can name several personnel entries. Field order on the wire comes from the Pos values, not from
 /// the order of declaration.
+/// The Get methods read the timing in AIP-6, AIP-7 and AIP-9. They do not interpret the unit codes
+/// in AIP-8 and AIP-10, so the caller passes the length of one unit.
 /// </summary>
 [Serializable, DataContract]
 [Segment("AIP")]
@@ -31,6 +34,15 @@
 	[IgnoreDataMember]
 	public int Id { get; set; }
 
+	private static readonly string[] StartFormats =
+	{
+		"yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+		"yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.ffff"
+	};
+
+	private static readonly string[] ZonedStartFormats =
+		Array.ConvertAll(StartFormats, format => format + "zzz");
+
 
 	/// <summary>
 	/// AIP-1: Set ID - AIP (SI) R
@@ -82,6 +94,23 @@
 	public virtual string StartDateTime_06 { get; set; }
 
 	/// <summary>
+	/// Reads AIP-6 as a point in time, given to the day or finer. A value without a zone gets
+	/// defaultUtcOffset. Returns null when AIP-6 is empty or cannot be read.
+	/// </summary>
+	public DateTimeOffset? GetStartDateTime(TimeSpan defaultUtcOffset)
+	{
+		DateTimeOffset zoned;
+		if (DateTimeOffset.TryParseExact(StartDateTime_06, ZonedStartFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out zoned))
+			return zoned;
+
+		DateTime local;
+		if (DateTime.TryParseExact(StartDateTime_06, StartFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+			return new DateTimeOffset(local, defaultUtcOffset);
+
+		return null;
+	}
+
+	/// <summary>
 	/// AIP-7: Start Date/Time Offset (NM) O
 	/// </summary>
 	[DataMember]
@@ -91,6 +120,15 @@
 	public virtual string StartDateTimeOffset_07 { get; set; }
 
 	/// <summary>
+	/// Reads AIP-7 as a span of time, where unit is the length of one AIP-8 unit.
+	/// Returns null when AIP-7 is empty or cannot be read.
+	/// </summary>
+	public TimeSpan? GetStartOffset(TimeSpan unit)
+	{
+		return ToTimeSpan(StartDateTimeOffset_07, unit);
+	}
+
+	/// <summary>
 	/// AIP-8: Start Date/Time Offset Units (CWE) O
 	/// </summary>
 	[DataMember]
@@ -107,6 +145,16 @@
 	public virtual string Duration_09 { get; set; }
 
 	/// <summary>
+	/// Reads AIP-9 as a span of time, where unit is the length of one AIP-10 unit.
+	/// Returns null when AIP-9 is empty, negative or cannot be read.
+	/// </summary>
+	public TimeSpan? GetDuration(TimeSpan unit)
+	{
+		TimeSpan? duration = ToTimeSpan(Duration_09, unit);
+		return duration < TimeSpan.Zero ? null : duration;
+	}
+
+	/// <summary>
 	/// AIP-10: Duration Units (CWE) O
 	/// </summary>
 	[DataMember]
@@ -127,5 +175,43 @@
 	[DataMember]
 	[Pos(12)]
 	public virtual FillerStatusCode FillerStatusCode_12 { get; set; }
+
+	/// <summary>
+	/// Start of the booking: AIP-6 when it is filled, otherwise the appointment start plus AIP-7.
+	/// Returns null when the field that decides the start is filled but cannot be read.
+	/// </summary>
+	public DateTimeOffset? GetPeriodStart(DateTimeOffset appointmentStart, TimeSpan offsetUnit)
+	{
+		if (!string.IsNullOrEmpty(StartDateTime_06))
+			return GetStartDateTime(appointmentStart.Offset);
+
+		if (string.IsNullOrEmpty(StartDateTimeOffset_07))
+			return appointmentStart;
+
+		return appointmentStart + GetStartOffset(offsetUnit);
+	}
+
+	/// <summary>
+	/// End of the booking: its start plus AIP-9. Returns null when either is not known.
+	/// </summary>
+	public DateTimeOffset? GetPeriodEnd(DateTimeOffset appointmentStart, TimeSpan offsetUnit, TimeSpan durationUnit)
+	{
+		return GetPeriodStart(appointmentStart, offsetUnit) + GetDuration(durationUnit);
+	}
+
+	private static TimeSpan? ToTimeSpan(string value, TimeSpan unit)
+	{
+		if (unit <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("unit");
+
+		decimal number;
+		if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			return null;
+
+		if (Math.Abs(number) > (decimal)TimeSpan.MaxValue.Ticks / unit.Ticks)
+			return null;
+
+		return TimeSpan.FromTicks((long)(number * unit.Ticks));
+	}
 }
 }
